When a profile update succeeds through UserServicePlatformInvoker, only the code that made the call learns the new profile. Anything else that shows or keeps profile data goes stale until it happens to read the profile again.

Let other code holding the invoker subscribe to successful profile updates, through either update overload, and receive the profile the platform returned. One failing subscriber must not keep the others from hearing about it, and the caller should then get an error making clear the update itself went through. With no subscribers, updates should behave as they do today.

Both profile update overloads end the same way: they await the platform's update call, map the answer with ToDomain and return it. That return value is the only way out for the fresh profile. A screen that saves the profile can redraw itself, but a header or menu that displays the same user has no signal that anything changed. The cause is simply that the class offers a reply to one caller and nothing to anybody else.

This is a good place for the signal because both overloads live here and both hold the mapped profile just before returning. If each caller had to announce its own updates, one forgotten announcement would leave stale data behind, and callers of the two overloads would each need the same extra step. Raising the notice next to the mapping means an update cannot succeed through this class without being announced.

I choose a plain .NET event, ProfileUpdated, typed as EventHandler<UserProfile>. An optional callback in the constructor is the obvious alternative, since the constructor already takes the platform client, but it would allow only one listener chosen at construction time, and it could upset whatever container probably builds this class. An event leaves the constructor alone and lets listeners come and go. The payload is the domain UserProfile, not the platform model, so subscribers depend on the same type the update methods already return.

The event sits on the concrete class and not on IUserServicePlatformInvoker. Putting it on the interface would force every other implementation, including any test doubles, to add it, and that is a wider decision than this need calls for. The price is that a subscriber has to hold the class itself. It also matters how the class is registered: if separate instances are handed out, a listener on one does not hear updates sent through another. That still has to be checked where the registration is done.

Order matters. The event is raised only after the platform call has been awaited and its result mapped, so a failed or cancelled call throws before any handler runs and nobody hears about an update that did not succeed. Once the answer has arrived, the cancellation token is not consulted again, which is right because the update has already been accepted. Handlers run before the method returns, so a caller that continues after its await knows that synchronous subscribers are already up to date.

The awkward case is a handler that throws. Invoking the event directly would stop at the first exception, leaving later subscribers stale, and the caller would see an arbitrary exception that looks like a failed update. It might then send the same update again. Swallowing the exception would hide a real bug, and this class has nowhere to report it. So I walk the invocation list, collect what is thrown, and after the last handler throw an AggregateException whose message says the profile was updated. The original exceptions remain available as inner exceptions.

Take an update for which the platform returns profile P, with subscribers A and B attached in that order. Today there is nothing for A and B to attach to, and the caller alone gets P. With the event, A and B each receive the same P object with the invoker as sender, and then the caller gets P. If A throws an InvalidOperationException, B still receives P, and the caller gets an AggregateException with that one inner exception. With no subscribers, the helper returns at once and the caller gets P exactly as now.

Two limits belong in the comment on the event. The platform call is awaited with ConfigureAwait(false), so a handler may well run on a background thread, and one that touches the user interface has to switch threads itself. Handlers are also called synchronously, so a slow one delays the caller's result. An async void handler is only followed up to its first incomplete await; a failure after that point is not collected. I accept that, because awaiting subscribers would need a different delegate type and would tie the length of an update to other people's work.

Tests should pin down that each overload raises the event exactly once, with the same instance it returns and the invoker as sender. They should also cover a platform call that throws, where no handler may run, and the two-subscriber case in which the first throws, checking that the second is still called and that the inner exception is the one thrown. A final case without subscribers should confirm that the mapped profile comes back normally. The header comment describes what the methods do with a returned profile, so it gains a sentence about the event too.

@@ -1,8 +1,11 @@
 /*
  * Wraps the platform service's profile and password calls for the user service. Each method
  * converts domain input to platform models where needed, awaits the platform call with
- * ConfigureAwait(false), and maps any returned profile back with UserProfileMapper.
+ * ConfigureAwait(false), and maps any returned profile back with UserProfileMapper. The profile
+ * update methods also raise ProfileUpdated with the mapped profile before returning it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.User;
@@ -17,6 +20,14 @@
     public class UserServicePlatformInvoker : IUserServicePlatformInvoker
     {
         private readonly IPlatformClient _platformClient;
+
+        /// <summary>
+        /// Raised after the platform has accepted a profile update, with the profile it returned.
+        /// Handlers run synchronously before the update method returns, possibly on a background
+        /// thread. If any of them throws, the rest still run and the update method then throws an
+        /// AggregateException, although the update itself went through.
+        /// </summary>
+        public event EventHandler<UserProfile> ProfileUpdated;
 
         public UserServicePlatformInvoker(
             IPlatformClient platformClient)
@@ -58,7 +69,10 @@
                 .UpdateProfileAsync(userProfile.ToPlatform(), cancellationToken)
                 .ConfigureAwait(false);
 
-            return platformUserProfile.ToDomain();
+            var updatedProfile = platformUserProfile.ToDomain();
+            OnProfileUpdated(updatedProfile);
+
+            return updatedProfile;
         }
 
         /// <summary>
@@ -71,7 +85,10 @@
                 .UpdateProfileAsync(userProfile.ToPlatform(), cancellationToken)
                 .ConfigureAwait(false);
 
-            return platformUserProfile.ToDomain();
+            var updatedProfile = platformUserProfile.ToDomain();
+            OnProfileUpdated(updatedProfile);
+
+            return updatedProfile;
         }
 
         /// <summary>
@@ -83,5 +100,34 @@
                 .ResetPasswordAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        private void OnProfileUpdated(UserProfile updatedProfile)
+        {
+            var handlers = ProfileUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Call handlers one by one so that a failing one does not leave the others stale.
+            var failures = new List<Exception>();
+            foreach (EventHandler<UserProfile> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, updatedProfile);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The profile was updated, but a ProfileUpdated handler failed.", failures);
+            }
+        }
     }
 }
